When the list of persons for a document holds the same identity number twice and that person is not stored yet, the person is added twice. Saving should leave one record per identity number, carrying the name from the last entry, as already happens for persons who are stored. Saving an unchanged list also rewrites every person in the register; a numbered person whose stored name is already right should be left untouched. Persons without an identity number may be different people, so they must not be merged and should be handled as today. Matching stays exact and case-sensitive.

The trouble sits in AddOrUpdate. It reads the stored persons into existing once, before the loop, and then decides for every entry whether to call UpdateRecord or AddRecord by looking in that same snapshot. Nothing written during the loop finds its way back into it. The comment above the read says as much: a person added in the loop is not seen as existing by a later entry with the same OrgNo. That is an honest description of a gap, not a reason for it.

Take a document with no stored persons and a list of two entries, both with OrgNo "19800101-1234", the first named "Anna" and the second "Anna Andersson". Under the present lines existing is empty, so found is null both times and AddRecord runs twice for one number. The register then probably holds two rows for that person, or refuses the second one; which of the two depends on the register and still has to be checked. Neither is what the list means.

If the same person is already stored, the same list behaves differently. Both entries find the stored row, UpdateRecord runs twice, and the second name is the one that stays. So the code already has a rule for repeated numbers, namely that the last name wins, but it only holds when the person existed beforehand. I want that rule to hold for new persons too, which settles which of the two names to keep without inventing a policy.

The second weakness is in the update branch. Once found is not null, the code goes straight to a new model and UpdateRecord without comparing anything. The program does save the same list for a document more than once, and with "Anna" and "Bo" stored under two numbers, saving those two again makes two UpdateRecord calls that change no field. Each one opens its own model for nothing.

For the repeated numbers I prefer to reduce the list before the loop. The alternative the code suggests is to append each added person to existing, so that a later entry finds it. That would give the right final name, but through an AddRecord followed at once by an UpdateRecord for the same person, and the snapshot would stop being a picture of what was stored at the start. Reading the register again for every entry would be worse still, since it costs a read per person.

So MergeByOrgNo walks the list and keeps one entry per number. When a number comes up again, the later entry replaces the earlier one in the same position, so new persons are still added in the order in which their numbers first occur. In the example above it returns a single entry named "Anna Andersson", existing has no match for it, and AddRecord runs once.

Entries without a number need care. The present comparison turns a null OrgNo into an empty string, so two entries without numbers match each other. If I merged on that comparison alone, a list with two new persons, "Anna" and "Bo", both lacking a number, would shrink to "Bo" and lose somebody. Today both are added when the document has no such row. MergeByOrgNo therefore only looks for an earlier entry when OrgNo is neither null nor empty, and both persons go through to AddRecord as before.

The same group limits how far I can skip updates. Suppose one row without a number is stored as "Anna", and the list holds "Bo" and then "Anna", again without numbers. Today both entries update, ending on "Anna". If I skipped the second because the snapshot already says "Anna", the row would be left as "Bo". The snapshot is only trustworthy when each number is written at most once in the loop, and the merge guarantees that for numbered entries alone. IsUpToDate therefore answers false for anyone without a number, and those entries are written every time, as they are now.

There is also the chance that a document already carries two rows with one number, left behind by the present behaviour. FirstOrDefault looks only at the first of them. If that row had the right name and the other did not, a check against it alone would skip a write that happens today. I collect every stored row for the number instead and skip only when all of them carry the wanted name. I do not try to clean up such twins: choosing which row to delete is a separate decision, and RemoveNonExisting keeps them as long as the number is in the list.

For the name itself I treat null and empty as equal, in the same way the code treats OrgNo. A stored empty name and a given null name would otherwise count as a change on every save. Any real difference, including one of letter case, still leads to UpdateRecord. With "Anna" and "Bo" stored under their numbers and a list that says "Anna" and "Bo Berg", the present lines call UpdateRecord twice and the new ones call it once, for the second person.

The matching expression deserves tidying along the way, because the merge needs it as a third user. It is written out in both AddOrUpdate and RemoveNonExisting, and it reads oddly: the ToUpper in w.OrgNo ?? string.Empty.ToUpper() binds to string.Empty, so it never touches an actual number. I move the comparison to RutRotCache as IsSamePerson and drop the ToUpper, which has no effect. It might hint that somebody wanted case-insensitive matching, but making that true would change which stored persons are updated or deleted, so the comparison stays exact.

The three writing places also set the same sort order, document number and identity number on a fresh model. I gather those assignments in SelectPerson, so adding, updating and deleting cannot drift apart in how they address a person. The helper fills a model it is handed and does not create one, because the using statements should go on owning the model from the moment it exists; if a setter throws, the model is still disposed. The assignments keep their order, and Name is still set after them.

RemoveNonExisting keeps its behaviour. It still walks Get(document) and deletes a person only when no entry in the list matches and AdkNavFind finds the number. It can work on the unmerged list, since a repeated number makes no difference to whether the number is present. The public methods keep their names, parameters and return types, and the comment at the top has to mention the two new rules.

Tests should pin down the repeated new number first: one row afterwards, with the last name. Beside it belongs the same list against a stored person, which should end the same way. Two new persons without numbers must both survive, and the "Bo" then "Anna" case must still end on "Anna". A changed name must still reach the register. That an unchanged list makes no UpdateRecord call can only be asserted if the test's stand-in for the register counts its writes, which still has to be checked.

@@ -2,8 +2,10 @@
  * Reads and writes the persons linked to one document in the TaxReductionOrder ADK register. Get
  * positions on the document number and collects records while the number stays the same. Set
  * brings the stored persons in line with a given list: it first adds or updates each person,
- * matched on OrgNo, then deletes stored persons missing from the list. Every write uses its own
- * short-lived model with the same sort order.
+ * matched on OrgNo, then deletes stored persons missing from the list. Entries sharing an OrgNo
+ * are written once, with the name of the last one, and a person with an OrgNo whose stored name
+ * is already right is not written. Every write uses its own short-lived model with the same sort
+ * order.
  */
 using static AdkNet4Wrapper.Api;
 using BELNOLIO.Adk.Models;
@@ -31,6 +33,15 @@
             DocumentNo = c.Document_connection_number;
             Name = c.Name;
             OrgNo = c.Personal_identity_number;
+        }
+
+        /// <summary>
+        /// Compares on OrgNo only. The match is exact and case-sensitive; a null OrgNo counts as
+        /// empty, so two persons without a number match.
+        /// </summary>
+        internal bool IsSamePerson(RutRotCache other)
+        {
+            return (OrgNo ?? string.Empty) == (other.OrgNo ?? string.Empty);
         }
     }
 
@@ -68,24 +79,23 @@
 
         public void AddOrUpdate(long document, RutRotCache[] persons)
         {
-            // Read once before the loop, so a person added in this loop is not seen as existing by
-            // a later entry with the same OrgNo.
+            // One read serves the whole loop: after MergeByOrgNo each identity number occurs once,
+            // so no later entry with a number concerns a person already written here.
             IEnumerable<RutRotCache> existing = Get(document);
-            foreach (RutRotCache cur in persons)
+            foreach (RutRotCache cur in MergeByOrgNo(persons))
             {
-                // Matching is exact and case-sensitive; a null OrgNo on either side counts as
-                // empty, so two null values match.
-                var found = existing.FirstOrDefault(w => (w.OrgNo ?? string.Empty.ToUpper()) == (cur.OrgNo ?? string.Empty));
-                if (found != null)
+                // The same number can be stored on more than one row, so all matches are taken.
+                List<RutRotCache> found = existing.Where(w => w.IsSamePerson(cur)).ToList();
+                if (found.Count > 0)
                 {
+                    if (IsUpToDate(found, cur)) { continue; }
+
                     // An existing person gets a new model with the document number, identity
                     // number and name set, then UpdateRecord; a new person goes through AddRecord
                     // with the same fields.
                     using (TaxReductionOrder model = new TaxReductionOrder())
                     {
-                        model.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_ORDER_227;
-                        model.Document_connection_number = document;
-                        model.Personal_identity_number = cur.OrgNo;
+                        SelectPerson(model, document, cur.OrgNo);
                         model.Name = cur.Name;
                         model.UpdateRecord();
                     }
@@ -94,14 +104,50 @@
                 {
                     using (TaxReductionOrder model = new TaxReductionOrder())
                     {
-                        model.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_ORDER_227;
-                        model.Document_connection_number = document;
-                        model.Personal_identity_number = cur.OrgNo;
+                        SelectPerson(model, document, cur.OrgNo);
                         model.Name = cur.Name;
                         model.AddRecord();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the list to one entry per identity number. The last entry wins and takes the
+        /// place of the first. Entries without a number may be different persons and are all kept.
+        /// </summary>
+        private static List<RutRotCache> MergeByOrgNo(RutRotCache[] persons)
+        {
+            List<RutRotCache> merged = new List<RutRotCache>();
+            foreach (RutRotCache cur in persons)
+            {
+                int index = string.IsNullOrEmpty(cur.OrgNo) ? -1 : merged.FindIndex(w => w.IsSamePerson(cur));
+                if (index >= 0)
+                    merged[index] = cur;
+                else
+                    merged.Add(cur);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// True when every stored row of a person already has the given name. Always false without
+        /// an identity number, since several entries can then write to the same row.
+        /// </summary>
+        private static bool IsUpToDate(List<RutRotCache> stored, RutRotCache person)
+        {
+            return !string.IsNullOrEmpty(person.OrgNo)
+                && stored.All(w => (w.Name ?? string.Empty) == (person.Name ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Sets the sort order and the fields that point out one person of a document.
+        /// </summary>
+        private static void SelectPerson(TaxReductionOrder model, long document, string orgNo)
+        {
+            model.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_ORDER_227;
+            model.Document_connection_number = document;
+            model.Personal_identity_number = orgNo;
         }
 
         /// <summary>
@@ -112,14 +158,11 @@
         {
             foreach (RutRotCache cur in Get(document))
             {
-                var found = persons.FirstOrDefault(w => (w.OrgNo ?? string.Empty.ToUpper()) == (cur.OrgNo ?? string.Empty));
-                if (found == null)
+                if (!persons.Any(w => w.IsSamePerson(cur)))
                 {
                     using (TaxReductionOrder model = new TaxReductionOrder())
                     {
-                        model.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_ORDER_227;
-                        model.Document_connection_number = document;
-                        model.Personal_identity_number = cur.OrgNo;
+                        SelectPerson(model, document, cur.OrgNo);
                         // The record is deleted only when AdkNavFind finds this identity number;
                         // otherwise nothing changes.
                         if (model.AdkNavFind(cur.OrgNo, true))
